The student overview breaks on odd paging values in the query. A page or page size of zero or below makes the paged list throw, so the overview fails instead of loading. A page past the end, which is common after a category filter shrinks the list, shows an empty table. Invalid values should fall back to the defaults, and an out-of-range page should show the last page that has students.

Index takes `page` and `pagesize` straight from the query. It only replaces null, with 1 and 25. Any other integer goes unchanged into `Skip((pageNumber - 1) * pageSize).Take(pageSize)` and into the `StaticPagedList` constructor. X.PagedList's base list rejects a page number or page size below 1 with an ArgumentOutOfRangeException. So `?page=0` or `?pagesize=0` makes the action fail instead of rendering the overview. LINQ's Skip with a negative count just skips nothing, so the failure is not in the query. It comes from the paged list that the view relies on.

The other half of the problem is the upper bound. The total is counted after the category filter. A user on page 4 who then picks a narrower category, or who follows a stale link, keeps the old page number. With 60 matching students and page size 25, `?page=5` gives Skip(100) and an empty list today, while the pager reports page 5 of 3. A very large page number can also overflow `(pageNumber - 1) * pageSize`, because the multiplication is unchecked, and produce nonsense.

I want to fix both where the values are used. The lower bound belongs where the defaults are chosen. Treating any value that is not positive the same as a missing one, with `page is > 0 ? page.Value : 1` and the same shape for `pagesize` with 25, keeps the existing defaults and matches the pattern style the file already uses. The upper bound can only be applied once `totalUserCount` is known, so I clamp `pageNumber` right after the count and before the Skip. I considered redirecting to a corrected URL instead. That would change the response for existing links, and clamping in place is simpler and keeps the query string as the user sent it.

For the last page I compute `(totalUserCount - 1) / pageSize + 1` when there are students, and 1 when there are none. That way an empty result still renders as page 1 rather than page 0, which the paged list would reject. I avoid `(total + pageSize - 1) / pageSize` because a large `pagesize` would overflow the addition. Once the page is clamped, `(pageNumber - 1) * pageSize` is at most about the total count, so the Skip cannot overflow either. Sorting, the category filter and the ViewBag values stay as they are. The existing comment about page 3 skipping 50 is still true.

Here are the cases a test should pin down. With `page=0`, it uses page 1 and does not throw. With `pagesize=-5`, it uses 25. With 60 students, `pagesize=25` and `page=5`, the new code gives lastPage 3 and shows the 10 students from Skip(50), and the pager says page 3 of 3. With no matching students and `page=2`, it gives page 1 with an empty list. With valid values such as page 2 and size 25 over 60 students, it still skips 25 and takes 25, exactly as before.

@@ -82,8 +82,10 @@
         ViewBag.IntervalFromDate = _reportInterval.FromDate;
         ViewBag.IntervalToDate = _reportInterval.ToDate;
         ViewBag.ReportInterval = (int)_localreportInterval;
-        int pageNumber = page ?? 1;
-        int pageSize = pagesize ?? 25;
+        // Missing values, and values below 1 which the paged list would reject, fall back to the
+        // defaults.
+        int pageNumber = page is > 0 ? page.Value : 1;
+        int pageSize = pagesize is > 0 ? pagesize.Value : 25;
         bool fetchOnlyActive = showingOptions == "0" || showingOptions == "1";
         // showingOptions maps as: "0" gives active only, "1" gives ShowAll plus active, "2" gives
         // neither flag, any other non-null value gives ShowAll without the active restriction.
@@ -131,6 +133,10 @@
             _ => queryableStudents,
         };
         int totalUserCount = queryableStudents.Count();
+        // A page past the end, for example after the category filter shrinks the list, is moved to
+        // the last page; an empty list still shows page 1.
+        int lastPage = totalUserCount == 0 ? 1 : (totalUserCount - 1) / pageSize + 1;
+        pageNumber = Math.Min(pageNumber, lastPage);
         // The count is taken after filtering; page 3 with size 25 skips 50 and takes 25.
         IPagedList<Student> pList = new StaticPagedList<Student>(queryableStudents.Skip((pageNumber - 1) * pageSize).Take(pageSize), pageNumber, pageSize, totalUserCount);
         ViewBag.OnePageOfProducts = pList;
